The guide hand is a poor hint. Once a touch dismisses it, it stays away for the rest of the viewpoint, so a stuck player gets no more help. It can also appear while a finger is down, or during the camera move after a step finished early. Bring it back after an idle period, five seconds by default and adjustable in the inspector, with zero or less meaning never. Hand and magnifier must not carry over from a finished step. A press during a camera move, or in the pause before the dialog, must detect nothing; a finger still held counts once the next view arrives.

The guide hand is switched on in one place, at the end of the per-location coroutine, and switched off in one place, when a touch with a target begins. Nothing connects the two afterwards. A player who taps once, lets go and then does not know what to do gets no further hint until the next viewpoint, which they can only reach by solving this one. The hand disappears for exactly the player who needs it most.

The second weakness is that the coroutine never asks whether its step is still running. It waits 1.85 seconds for the camera, 2 seconds more on the first location, then starts the magnifier's slide, waits 1.75 seconds and shows the hand. If the step is completed in the meantime, the rest still plays out over the following move. It also ignores a finger that is already down, so the hand can appear over a press in progress.

A concrete case: the step with index 1 starts at time zero and is completed at 2.5 seconds, which is possible because a held finger arms the checker at 1.85. Under the present lines the old coroutine wakes at 3.6 seconds and shows the hand, 1.1 seconds into the next camera move and before that view has arrived. With the new lines currentStep is 2 by then, the coroutine's index is 1, and it stops without touching the hand.

The first location has the same problem with the magnifier. If it is finished at 2.5 seconds, its slide still begins at 3.85, which is 1.35 seconds into the next move, and it reads Pos_Magnify at that moment. If that transform travels with the camera, as it probably does, the target is a point along the way. The next step starts its own slide at 1.85 seconds after its start, so the leftover one is only noise. One comparison before the slide removes it.

That is why I fold the two branches of the slide into one. Both enable the magnifier's collider and issue the same tween; the first location differs only in the projection change and the extra 2 second wait. Keeping two copies would mean guarding both. The projection change stays ahead of the guard, because it is a lasting change to the camera and must happen even if the step has been overtaken.

I considered stopping the old coroutine outright whenever a step begins. It is the shorter route, but stopping the first location before 1.85 seconds would lose the projection change, and nothing in that coroutine would make up for it later. Letting each run check its own index is safer, since I decide at each point what still matters.

For the index I use a counter that starts at -1 and goes up on every NextStep call. During the four viewpoints it equals the index handed to the coroutine, and the closing call takes it to 4, which matches no location. Comparing against the checker's own index would probably not cover the end, because the closing call has no new location to give it, and the last viewpoint would still look current during the half second before the dialog.

The checker needs the same notion of a step. The comment beside the 1.85 second wait says a held finger re-arms the checker as the view arrives, which only makes sense if it is not armed during the travel. Yet touchBegan enables the collider whenever the checker is not mid-check, so a fresh press at 1.0 second into a move arms it at once over a passing view. With isMoving set, that press is remembered in isTouchBegan and takes effect at 1.85 seconds. NextStep also turns the collider off, so a press carried over from the finished step waits for arrival too.

The flag clears only when the arriving coroutine belongs to the current step. If two NextStep calls ever come close together, the older arrival neither ends the newer move nor arms the checker. After the closing call no arrival matches, so the checker stays off through the half second before the dialog. Before the first step the flag is false, so touches there behave as they do now.

For the reminder itself I use a coroutine and not an Update method. The class derives from myTouchController, which probably polls touches in its own Update, and declaring one here could hide it. The coroutine is started and stopped by name, so a new touch or a new step can cancel the countdown, and each release starts it from zero. The old object also takes its coroutines with it when it is deactivated.

The countdown adds up frame time only while the checker is not checking, and returns to zero while it is. A check may well go on for a moment after the finger lifts, and a hint over it would be wrong. With the default of 5 seconds, a player who dismisses the hand and releases at 10 seconds sees it again at about 15; under the present lines it stays off for the rest of that viewpoint. Zero or less skips the countdown, which gives a scene the single appearance it has now.

Order matters in touchRelease. The release action may finish the step, since the checker holds a reference to this controller and probably calls NextStep through it. So the countdown starts after that call. If the step has just ended, isGuideReady is already false and nothing starts. The same flag covers a release before the intro is over: the hand then makes its normal first appearance, at once if no finger is down, and otherwise through the countdown after the release.

One limit remains. touchRelease ignores a release without a target, so isTouchBegan can stay true if the base class ever reports one. The hand then waits for the next proper release. I leave that guard as it is, because when the base class passes null still has to be checked, and changing it would alter when releaseAction is called. NextStep keeps its signature, so the checker's use of it still compiles.

Tests should pin down the timing. A tap and release must bring the hand back after the idle time, and a second tap must restart the count. A step finished between arrival and the hand's first appearance must leave no hand during the next move. A press begun in mid-move must leave the collider off until 1.85 seconds and on afterwards if still held. A value of zero must keep a dismissed hand away, and the closing half second must show no hand at all.

@@ -1,8 +1,9 @@
 /*
  * Steps the action camera through four viewpoints in order, one per NextStep call, then switches
  * to the quarter-view camera and guide dialog and disables itself. The checker's collider is on
- * only while a touch is held, so it only detects things during a press. Each move ends by sliding
- * Obj_Magnify into place and showing the guide hand.
+ * only while a touch is held and the camera is not moving to the next viewpoint. Each move ends by
+ * sliding Obj_Magnify into place and showing the guide hand, unless a finger is down. A touch hides
+ * the hand, and it comes back after Guide_IdleTime seconds without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	bool isTouchBegan;
 
         public GameObject Guide_Hand;
+	// Seconds without a touch before the guide hand comes back. Zero or less keeps it away.
+	public float Guide_IdleTime = 5f;
+
+	// Goes up with every NextStep call: the index of the running step, or past the last one.
+	private int currentStep = -1;
+	// True from a NextStep call until the view of that step arrives.
+	private bool isMoving = false;
+	// True once the running step has reached the point where the hand may show.
+	private bool isGuideReady = false;
 
       public AudioSource Snd_Appear;
 	// Use this for initialization
@@ -50,13 +60,11 @@
 	{
 		if(touchTarget !=null){
 			isTouchBegan = true;
-                        if (Guide_Hand.activeSelf)
-                        {
-                            Guide_Hand.SetActive(false);
-                        }
-			if(!checker.isChecking)
+			HideGuideHand();
+			if(!checker.isChecking && !isMoving)
 			{
-				// Skipped while the checker is mid-check, so a new touch does not re-arm it.
+				// Skipped while the checker is mid-check, so a new touch does not re-arm it. Skipped
+				// during a camera move too: a finger still down counts once the view arrives.
 				checker.gameObject.collider.enabled =true;
 			}
 		}
@@ -68,6 +76,8 @@
 			isTouchBegan = false;
 			checker.gameObject.collider.enabled = false;
 			checker.releaseAction();
+			// Comes last, because the release action may have ended the step.
+			StartGuideCountdown();
 			
 		}
 	}
@@ -75,6 +85,14 @@
 	//checker가 Checking 상태를 미리 끝맺음
 	public void NextStep()
 	{
+		// The step that was running is over. Until the next view arrives nothing is detected and
+		// no hint is due, even if the press that ended the step is still down.
+		currentStep++;
+		isMoving = true;
+		isGuideReady = false;
+		checker.gameObject.collider.enabled = false;
+		HideGuideHand();
+
 		if(checker.isChecking)
 		{
 			checker.isChecking = false;
@@ -96,6 +114,44 @@
 		
 	}
 	
+	// Takes the guide hand away and stops the countdown that would bring it back.
+	void HideGuideHand()
+	{
+		StopCoroutine("waitForIdle");
+		if(Guide_Hand.activeSelf)
+		{
+			Guide_Hand.SetActive(false);
+		}
+	}
+
+	// Starts the wait for the guide hand from zero, if the running step is ready for it.
+	void StartGuideCountdown()
+	{
+		StopCoroutine("waitForIdle");
+		if(isGuideReady && Guide_IdleTime > 0f)
+		{
+			StartCoroutine("waitForIdle");
+		}
+	}
+
+	IEnumerator waitForIdle()
+	{
+		float idle = 0f;
+		while(idle < Guide_IdleTime)
+		{
+			yield return null;
+			if(checker.isChecking)
+			{
+				// A check that is still running is not idle time.
+				idle = 0f;
+			}else
+			{
+				idle += Time.deltaTime;
+			}
+		}
+		Guide_Hand.SetActive(true);
+	}
+
 	IEnumerator waitAfterChange()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -127,7 +183,11 @@
 		// The 1.85 s wait is just short of the 2 s camera move. A finger still held down then
 		// re-arms the checker as the view arrives.
 		yield return new WaitForSeconds(1.85f);
-		if(isTouchBegan)
+		if(index == currentStep)
+		{
+			isMoving = false;
+		}
+		if(isTouchBegan && !isMoving)
 		{
 			checker.gameObject.collider.enabled = true;
 		}
@@ -140,16 +200,27 @@
 			// the magnifier slides in.
 			ActionCam.GetComponent<CameraProjectionChange>().ChangeProjection = true;
 			yield return new WaitForSeconds(2.0f);
-			Obj_Magnify.collider.enabled = true;
-			iTween.MoveTo(Obj_Magnify,iTween.Hash("x",Pos_Magnify.transform.position.x,"y",Pos_Magnify.transform.position.y,"time",2f,"easetype",iTween.EaseType.easeOutSine));
-		}else
-		{
-			Obj_Magnify.collider.enabled = true;
-			iTween.MoveTo(Obj_Magnify,iTween.Hash("x",Pos_Magnify.transform.position.x,"y",Pos_Magnify.transform.position.y,"time",2f,"easetype",iTween.EaseType.easeOutSine));
-		}
-
-          yield return new WaitForSeconds(1.75f);
-          Guide_Hand.SetActive(true);
+		}
+
+		// The step can be over by now. Its magnifier and hand must not turn up in the next move.
+		if(index != currentStep)
+		{
+			yield break;
+		}
+		Obj_Magnify.collider.enabled = true;
+		iTween.MoveTo(Obj_Magnify,iTween.Hash("x",Pos_Magnify.transform.position.x,"y",Pos_Magnify.transform.position.y,"time",2f,"easetype",iTween.EaseType.easeOutSine));
+
+		yield return new WaitForSeconds(1.75f);
+		if(index != currentStep)
+		{
+			yield break;
+		}
+		isGuideReady = true;
+		// With a finger down the hand waits for the release and the idle time after it.
+		if(!isTouchBegan)
+		{
+			Guide_Hand.SetActive(true);
+		}
 
 	}
 	void Pop_FootPrint()
